The bullet's aim logic is written out twice. Both the setup and every frame build the vector to the target and turn it into a z rotation with the same Atan2 formula and the same 90 degree offset, so any future change to how the shot faces its target has to be made in two places. The per-frame movement is also harder to read than it needs to be: the whole flight sits inside an if/else, and the new position is built by adding two vectors. The behaviour must stay exactly the same. That includes the frame count, the Per curve, the x step, the facing and the moment the egg is hit.

Right now the bullet turns toward its target in two places. Set builds V as TargetPosition minus transform.position, then further down assigns localEulerAngles from Mathf.Atan2(V.y, V.x) * Mathf.Rad2Deg - 90. Update does the same after each move, with a second local V and the same formula written with different spacing. Both copies encode one rule: the graphic points along its local y axis, so the angle needs the -90 offset. That rule belongs in one place. I want a small private method, FaceTarget, that reads TargetPosition and the current transform.position and sets the rotation. Set and Update will both call it.

In Set, the V local is only used for that rotation. Once FaceTarget takes over, the V line under LifeCombo = Combo can go. The angle line after the frame count becomes a call. Set never moves the transform, so measuring from transform.position inside FaceTarget gives the same vector the early V gave. Moving the rotation later in Set changes nothing observable. The material switch on the colour stays as it is. It is a mapping, not duplication, and changing it is not part of this cleanup.

Update has two problems. The whole flight sits inside if (CurrentTime > 0) { ... } else { HitEgg (); }, with blank padding at the top of the block. I would rather test the end first. If CurrentTime <= 0 it calls HitEgg and returns, and the flight code runs without extra nesting. The condition is the exact negation of the old one, so the hit still happens on the same Update call. A combo of 11 or more gives a FlyTime of zero or less and a non-positive CurrentTime, so that shot still hits on its first Update, as the comment in Set says. HitEgg still calls Destroy. That is deferred as before, so nothing changes there.

The second problem is how the position is built: new Vector3(x, StartPosition.y, z) plus new Vector3(D, curve * DistanceVector.y, 0). That is one vector with components x + D, StartPosition.y + BulletAnim.Evaluate(Per) * DistanceVector.y and z. I want to write it as that single vector so the rule "x steps linearly, y is start height plus curve times rise" can be read straight off the line. Adding 0 to z leaves z unchanged, and the other two components are the same float operations in the same order, so the results are identical.

I am keeping the expressions for Per and D exactly as they are, CurrentTime/FlyTime/GameManager.FrameRate and DistanceVector.x / FlyTime / GameManager.FrameRate. Folding both into one divide by FlyTime * FrameRate would look neater. But a/b/c and a/(b*c) can round differently in the last bit, and this is meant to be a pure refactor. For the same reason the (int) truncation that sets CurrentTime in Set stays. The comment above Per is still true and moves one indentation level out.

Here is an example. Combo 3 at FrameRate 50 gives FlyTime 0.4 and CurrentTime 20. Take a start at (0, 0) and a target at (10, 4), with the linear 0-to-1 curve that the scene setup probably uses. On the first Update, CurrentTime drops to 19. Per is 1 - 19/0.4/50 = 0.05 and D is 10/0.4/50 = 0.5. The old code adds (0.5, 0.2, 0) to (0, 0, z) and lands at (0.5, 0.2, z). The new code computes (0 + 0.5, 0 + 0.05*4, z), which is the same point. The rotation then uses V = (9.5, 3.8) in both versions. For combo 0, Combo is still raised to 1 before timing, giving 25 frames and LifeCombo 0. That part is untouched.

Outside this class nothing changes. Set keeps its signature, and HitEgg stays public and unchanged. The Score code that calls Set and the scene setup that assigns BulletAnim, BulletMaterial and BulletObject keep working as they do. No field is renamed.

A test should pin down the behaviour this refactor must preserve. Right after Set, the z angle should equal Atan2 of the target offset minus 90 degrees. After one Update the position should match the worked example above. The bullet should still fire HitEgg on the Update after CurrentTime reaches zero, and immediately for a combo of 11 or more. It should also confirm that the spawned object still appears, as the existing job test expects.

@@ -24,7 +24,6 @@
 		StartPosition = transform.position;
 		TargetPosition = Position;
 		LifeCombo = Combo;
-		Vector3 V = TargetPosition - transform.position;
 		
 		// LifeCombo keeps the raw combo, but combo 0 is timed as combo 1. Combo 1 gives 0.5 s and
 		// combo 3 gives 0.4 s, which is 25 or 20 frames at FrameRate 50. From combo 11 on, the
@@ -36,7 +35,7 @@
 		
 		CurrentTime = (int)(GameManager.FrameRate*FlyTime);
 		
-		transform.localEulerAngles = new Vector3(0,0,Mathf.Atan2(V.y,V.x)*Mathf.Rad2Deg - 90);
+		FaceTarget();
 		
 		EffectColor = C;
 		switch(C){
@@ -53,28 +52,29 @@
 	}
 	
 	void Update () {
-		if (CurrentTime > 0) {
-			
-			
-			CurrentTime--;
-			
-			// Per rises from near 0 to 1 as CurrentTime counts down. The shot reaches the target
-			// height only if BulletAnim ends at 1.
-			float Per = 1-CurrentTime/FlyTime/GameManager.FrameRate;
-			
-			Vector3 DistanceVector = TargetPosition -StartPosition;
-			float D = DistanceVector.x / FlyTime / GameManager.FrameRate;
-			
-			transform.position = new Vector3 (transform.position.x, StartPosition.y, transform.position.z) + new Vector3 (D, BulletAnim.Evaluate (Per) * DistanceVector.y, 0);
-			
-			Vector3 V = TargetPosition - transform.position;
-			
-			transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan2 (V.y, V.x) * Mathf.Rad2Deg - 90);
-			
-		} else {
-			
+		if (CurrentTime <= 0) {
 			HitEgg ();
+			return;
 		}
+		
+		CurrentTime--;
+		
+		// Per rises from near 0 to 1 as CurrentTime counts down. The shot reaches the target
+		// height only if BulletAnim ends at 1.
+		float Per = 1-CurrentTime/FlyTime/GameManager.FrameRate;
+		
+		Vector3 DistanceVector = TargetPosition -StartPosition;
+		float D = DistanceVector.x / FlyTime / GameManager.FrameRate;
+		
+		transform.position = new Vector3 (transform.position.x + D, StartPosition.y + BulletAnim.Evaluate (Per) * DistanceVector.y, transform.position.z);
+		
+		FaceTarget ();
+	}
+	
+	void FaceTarget()
+	{
+		Vector3 V = TargetPosition - transform.position;
+		transform.localEulerAngles = new Vector3(0,0,Mathf.Atan2(V.y,V.x)*Mathf.Rad2Deg - 90);
 	}
 	
 	public void HitEgg()
